When a launcher test fails today, the failure does not say which toolbar button misbehaved or which control could not be found. Failures should name the control or button concerned and quote any unexpected message-box text, so the cause is clear without a debugger.

The loop over bar.Items makes the same two checks for each of the twelve items: no message box appears, and a form opens. Neither check carries the item's identity. If one button does nothing, Assert.NotNull(opened) only reports a null, and the line number is the same for every item. The lookups have a similar gap. Controls.Find returns an array and the code takes [0], so a renamed control surfaces as a bare IndexOutOfRangeException that mentions neither the name sought nor the form searched.

I put the lookup into one small helper that asserts at least one match with a message and then returns the first. LogOn, Click and the toolbar lookup all go through it, so the comment about [0] throwing is replaced by one describing the helper. Wrapping the loop body in a try/catch would also add context, but it would blur assertion failures with genuine exceptions from opening a screen. Turning the loop into a theory would need the button names written out in the test, and would log on afresh for each one. Assert.True with a message is enough here.

Suppose the log-on form loses button_Logon. Under the present lines, Click dies with an index error; under the new ones it fails with "Logon has no control named button_Logon". Suppose an item named button_A with text Stock opens nothing. Today that is an anonymous null failure; afterwards it reads "button_A (Stock) opened no form". I include both Name and Text because an item may have only one of them set.

The strictness has to stay the same. The message check must count the collected texts and not compare their joined string with an empty one, because a single box with empty text would otherwise slip through. Copying the result of TestDb.Modal into an array gives me both the count and the text to quote; it is probably a sequence of strings, since another test compares it with a string array. The count of 12 stays as it is, and a control of the wrong type still fails on its cast.

@@ -23,15 +23,22 @@
             Program.CurrMaster = null;
             Logon logon = new Logon();
             logon.Show();
-            // Find searches nested containers, and [0] throws if no control has that name.
-            logon.Controls.Find("textBox_Account", true)[0].Text = "admin";
-            logon.Controls.Find("textBox_Password", true)[0].Text = password;
+            Find(logon, "textBox_Account").Text = "admin";
+            Find(logon, "textBox_Password").Text = password;
             return logon;
+        }
+
+        // Searches nested containers too, and fails with the form and the name if nothing matches.
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            return found[0];
         }
 
         static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            ((Button)Find(form, button)).PerformClick();
         }
 
         [Fact]
@@ -41,15 +48,17 @@
             Click(logon, "button_Logon");
             Assert.Equal("admin", Program.CurrMaster.Account);
             Main main = Application.OpenForms.OfType<Main>().Single();
-            ToolStrip bar = (ToolStrip)main.Controls.Find("alToolStrip_Main", true)[0];
+            ToolStrip bar = (ToolStrip)Find(main, "alToolStrip_Main");
             Assert.Equal(12, bar.Items.Count);
             foreach (ToolStripItem button in bar.Items)
             {
+                string label = button.Name + " (" + button.Text + ")";
                 Form opened = null;
                 // Each item must open a modal form, which the answer callback records and Modal
                 // then closes, and no message box may appear.
-                Assert.Empty(TestDb.Modal(() => button.PerformClick(), f => opened = f));
-                Assert.NotNull(opened);
+                string[] messages = TestDb.Modal(() => button.PerformClick(), f => opened = f).ToArray();
+                Assert.True(messages.Length == 0, label + " showed: " + string.Join(" | ", messages));
+                Assert.True(opened != null, label + " opened no form");
             }
             main.Close();
             // Closing the launcher must also dispose the hidden log-on form.
